Several editing tests check less than the behaviour they cover. Un-combining compares only the first series name of each graph, so a badly split graph can pass. Graph ids are compared after just one removal. Titles are compared only for a combined graph. Nothing switches sync off after it was on, so losing the shared X range would go unnoticed. The message for combining a single graph is never checked.

Please make these cases verify the whole canvas after each change, and make selections and menu commands easier to read. No existing check may be lost.

These tests drive the canvas through its private handlers and then look at what is left. The driving part is sound, but the checks afterwards are uneven. Each test picks a few facts, for removal and un-combining mainly the first series name of each panel, and leaves the rest alone. That lets a half-finished removal or split pass, and those are the faults that editing operations are prone to.

The clearest case is un-combining. After the split the test compares Panels.Select(p => p.SubTitle[0]) with b, a, c. Suppose the split creates a panel for c but forgets to take c out of the old one. The panels then hold b, then a and c, then c. The first names are still b, a, c, so the present check passes. When all names of a panel are joined, the same state reads "b", "a+c", "c" and fails against "b", "a", "c".

Removal has a similar hole. The ids are compared with 0, 1, 2 after the first title close, through a roundabout Take(3) on a four-element array, but not after the menu removal or the second close. If the second close left a and c with ids 1 and 2, the names alone would match and the test would pass. Expecting ids 0 and 1 at that point catches it.

The canvas keeps more than panels. The tests also read Titles and the gStyle list, and both have one entry per graph in the cases that use them. An operation that drops a panel but leaves its style behind would shift the styles of every later graph. So I want one check that states the expected graphs in order and holds panels, titles, ids and the style count to it together.

I express the expectation as strings, one per panel, with a plus sign between the series of a combined graph. "b", "a+c" then describes the combined state in one line, and a failure shows the real layout in the same notation. Comparing nested arrays would also work, but it is longer at each call and harder to read. The series names in these inputs are single letters, so the separator cannot be confused with a name.

The title comparison is the one place where I extend a known expectation. Today GetTextItem is compared only for the combined panel, where it must equal a and c. For a single-series graph it probably returns just that series name, since the combined title is simply the list of names. This still has to be checked when the tests run, because a title that carries something extra would show up as a mismatch.

Selection is the second awkward point. Select takes a flag, an id and another flag, and the calls show the convention: false for the first graph, true for each one joined to it. Reading "false, 0, true" followed by "true, 2, true" as "select a and c" takes effort each time. A small helper that receives the ids and passes i > 0 as the first flag issues exactly the same calls. For ids 0 and 2 that is false, 0, true and then true, 2, true.

The menu handlers are all called with a null sender and EventArgs.Empty, so a one-line helper taking the handler name is enough. I leave the title button calls as they are, because they need a particular title as the sender and already say which one. Wrapping them as well would add a layer without making anything clearer.

The sync test has the largest gap. It switches sync off at the start only as setup, turns it on for graphs 0 and 3, compares their X ranges and stops. The intended behaviour is that switching sync off again leaves the range alone. If graph 3 fell back to its own data, which runs from 5 to 9, today's checks would not notice, because nothing happens after the group is formed.

To cover that, I keep the shared minimum and maximum as a tuple before switching sync off, and then fetch each scale afresh. Taking the values first matters: GetCanvasScaleRef may well hand out a live object, and comparing that object with itself would prove nothing. I select graphs 0 and 3 again before the command, so the step does not depend on the selection surviving the previous one. Both graphs must match the saved range.

The sync flags deserve a full statement too. The test only says that graph 1 is not synced, so graph 2 joining by mistake would pass, as would a group whose flags were never set. Comparing all four flags with true, false, false, true includes the old assertion and closes both gaps. After the second switch-off, every flag must be false.

For minimizing, the last step presses the button of graph 0 and checks only Styles[0]. If that press also minimized graph 2, which had just been restored, nothing would complain. Expecting minimize, minimize, maximize for the whole list keeps the old check and pins the other two entries. The three graphs should also still be there in their order, since minimizing must not reorder or drop anything.

The combine refusal covers two situations, but the message is looked at only after the second, the mixed axis types. The test's name promises a message for the single graph as well. I check that the message panel is visible right after the first refusal. I do not check its wording there, because these lines give no text for that case and guessing one would be wrong. The CheckGraphType check stays for the mixed case. Both refusals now also confirm that the two graphs are intact and not just that two panels exist.

The automatic colour test gets only one extra statement: after combining everything, the canvas holds a single "a+b+c" graph. Without it, a failed combine would surface later as a puzzling colour mismatch. I also state the four graphs b, a, b, c after the second load in the removal test, because that explains why title 2 is the duplicate b. Every earlier assertion either remains or is contained in a stricter one, so nothing is loosened.

@@ -26,6 +26,24 @@
         {
             Click("OnTitleMouseDown", Id);
             Click("OnTitleMouseUp", Id);
+        }
+
+        private static void RunMenu(string Handler) => App.Call(C, Handler, null, EventArgs.Empty);
+
+        /// <summary>Selects the given graphs and no others.</summary>
+        private static void SelectOnly(params int[] Ids)
+        {
+            for (int i = 0; i < Ids.Length; i++)
+                App.Call(C, "Select", i > 0, Ids[i], true);
+        }
+
+        /// <summary>Checks the graphs in order, "a+c" being one panel of two series, with titles, ids and styles in step.</summary>
+        private static void AssertGraphs(params string[] Expect)
+        {
+            Assert.Equal(Expect, Panels.Select(p => string.Join("+", p.SubTitle)));
+            Assert.Equal(Expect, Titles.Select(t => string.Join("+", t.GetTextItem())));
+            Assert.Equal(Enumerable.Range(0, Expect.Length), Panels.Select(p => p.Id));
+            Assert.Equal(Expect.Length, Styles.Count);
         }
 
         private const string Three = "Time,a,b,c\r\n0,1,10,100\r\n1,2,20,200\r\n2,3,30,300\r\n";
@@ -60,60 +78,57 @@
         public void MinimizeSelectedThenRestoreByTitleButton()
         {
             Load(Three);
-            App.Call(C, "Select", false, 1, true);
-            App.Call(C, "Select", true, 2, true);
-            App.Call(C, "OnSelectMinimize", null, EventArgs.Empty);
+            SelectOnly(1, 2);
+            RunMenu("OnSelectMinimize");
             Assert.Equal(new List<BoxStyle> { BoxStyle.enMaximize, BoxStyle.enMinimize, BoxStyle.enMinimize }, Styles);
             App.Call(C, "OnTitleMaximize", Titles[2], EventArgs.Empty);
             Assert.Equal(new List<BoxStyle> { BoxStyle.enMaximize, BoxStyle.enMinimize, BoxStyle.enMaximize }, Styles);
             App.Call(C, "OnTitleMinimize", Titles[0], EventArgs.Empty);
-            Assert.Equal(BoxStyle.enMinimize, Styles[0]);
+            Assert.Equal(new List<BoxStyle> { BoxStyle.enMinimize, BoxStyle.enMinimize, BoxStyle.enMaximize }, Styles);
+            AssertGraphs("a", "b", "c");
         }
 
         [Fact]
         public void DeleteSelectedByMenu_TitleCloseRemovesOnlyItsUnselectedGraph()
         {
             Load(Three);
-            App.Call(C, "Select", false, 0, true);
-            App.Call(C, "Select", true, 2, true);
-            App.Call(C, "OnSelectRemove", null, EventArgs.Empty);
-            Assert.Equal(new[] { "b" }, Panels.Select(p => p.SubTitle[0]));
+            SelectOnly(0, 2);
+            RunMenu("OnSelectRemove");
+            AssertGraphs("b");
             Load(Three);
-            App.Call(C, "Select", false, 0, true);
+            AssertGraphs("b", "a", "b", "c");
+            SelectOnly(0);
             App.Call(C, "OnTitleClose", Titles[2], EventArgs.Empty);
-            Assert.Equal(new[] { "b", "a", "c" }, Panels.Select(p => p.SubTitle[0]));
-            Assert.Equal(new[] { 0, 1, 2, 3 }.Take(3), Panels.Select(p => p.Id));
+            AssertGraphs("b", "a", "c");
             App.Call(C, "OnTitleClose", Titles[0], EventArgs.Empty);
-            Assert.Equal(new[] { "a", "c" }, Panels.Select(p => p.SubTitle[0]));
+            AssertGraphs("a", "c");
         }
 
         [Fact]
         public void CombineMergesSelectedIntoOnePanel_UnCombineSplitsIt()
         {
             Load(Three);
-            App.Call(C, "Select", false, 2, true);
-            App.Call(C, "OnSelectSyncOff", null, EventArgs.Empty);
-            App.Call(C, "Select", false, 0, true);
-            App.Call(C, "Select", true, 2, true);
-            App.Call(C, "OnSelectComb", null, EventArgs.Empty);
-            Assert.Equal(2, Panels.Count);
-            Assert.Equal(new[] { "a", "c" }, Panels[1].SubTitle);
-            Assert.Equal(new[] { "a", "c" }, Titles[1].GetTextItem());
+            SelectOnly(2);
+            RunMenu("OnSelectSyncOff");
+            SelectOnly(0, 2);
+            RunMenu("OnSelectComb");
+            AssertGraphs("b", "a+c");
             Assert.False(Panels[1].SyncEnabled);
             Assert.True(Panels[0].SyncEnabled);
-            App.Call(C, "Select", false, 1, true);
-            App.Call(C, "OnSelectUnComb", null, EventArgs.Empty);
-            Assert.Equal(new[] { "b", "a", "c" }, Panels.Select(p => p.SubTitle[0]));
+            SelectOnly(1);
+            RunMenu("OnSelectUnComb");
+            AssertGraphs("b", "a", "c");
         }
 
         [Fact]
         public void AutoColorGivesEachSeriesThePaletteInTurn()
         {
             Load(Three);
-            App.Call(C, "OnSelectAll", null, EventArgs.Empty);
-            App.Call(C, "OnSelectComb", null, EventArgs.Empty);
-            App.Call(C, "Select", false, 0, true);
-            App.Call(C, "OnSelectAutoCol", null, EventArgs.Empty);
+            RunMenu("OnSelectAll");
+            RunMenu("OnSelectComb");
+            AssertGraphs("a+b+c");
+            SelectOnly(0);
+            RunMenu("OnSelectAutoCol");
             GraphSeries s = Panels[0].Series;
             Assert.Equal(CommonColor.MarkerPalette.Take(3), Enumerable.Range(0, 3).Select(s.GetLineColor));
         }
@@ -123,27 +138,37 @@
         {
             Load(Three);
             Load("Time,d\r\n5,1\r\n9,2\r\n");
-            App.Call(C, "OnSelectAll", null, EventArgs.Empty);
-            App.Call(C, "OnSelectSyncOff", null, EventArgs.Empty);
-            App.Call(C, "Select", false, 0, true);
-            App.Call(C, "Select", true, 3, true);
-            App.Call(C, "OnSelectSyncOn", null, EventArgs.Empty);
+            RunMenu("OnSelectAll");
+            RunMenu("OnSelectSyncOff");
+            SelectOnly(0, 3);
+            RunMenu("OnSelectSyncOn");
             AreaScale a = Panels[0].Series.GetCanvasScaleRef(), d = Panels[3].Series.GetCanvasScaleRef();
             Assert.Equal((a.PlotMinX, a.PlotMaxX), (d.PlotMinX, d.PlotMaxX));
             Assert.True(a.PlotMinX <= 0 && a.PlotMaxX >= 9);
-            Assert.False(Panels[1].SyncEnabled);
+            Assert.Equal(new[] { true, false, false, true }, Panels.Select(p => p.SyncEnabled));
+
+            var Synced = (a.PlotMinX, a.PlotMaxX);
+            SelectOnly(0, 3);
+            RunMenu("OnSelectSyncOff");
+            Assert.All(Panels, p => Assert.False(p.SyncEnabled));
+            foreach (int Id in new[] { 0, 3 })
+            {
+                AreaScale After = Panels[Id].Series.GetCanvasScaleRef();
+                Assert.Equal(Synced, (After.PlotMinX, After.PlotMaxX));
+            }
         }
 
         [Fact]
         public void CombineRefusesMixedAxisTypes_AndOneGraph_WithAMessage()
         {
             Load("enGraphXYYY,enGraphNormal,enGraphLogY\r\nTime,a,b\r\n1,1,10\r\n2,2,20\r\n");
-            App.Call(C, "Select", false, 0, true);
-            App.Call(C, "OnSelectComb", null, EventArgs.Empty);
-            Assert.Equal(2, Panels.Count);
-            App.Call(C, "OnSelectAll", null, EventArgs.Empty);
-            App.Call(C, "OnSelectComb", null, EventArgs.Empty);
-            Assert.Equal(2, Panels.Count);
+            SelectOnly(0);
+            RunMenu("OnSelectComb");
+            AssertGraphs("a", "b");
+            Assert.True(((MessagePanel)App.Get(C, "gMessage")).Visible);
+            RunMenu("OnSelectAll");
+            RunMenu("OnSelectComb");
+            AssertGraphs("a", "b");
             MessagePanel m = (MessagePanel)App.Get(C, "gMessage");
             Assert.True(m.Visible);
             Assert.StartsWith(GraphError.CheckGraphType, m.Text);
